Collecting costume parts leads nowhere on its own: the count climbs to the costume's total and the costume still isn't owned. The very first batch of parts can also exceed that total. Completing a costume's parts should grant it, and interested code should be told when that happens. Counts should never exceed the total, and saves that are already full or overfull should be put right on load. Screens also need to ask how many parts a costume takes, how many are missing and which costumes are under way. Costumes without parts must never be granted this way, and parts for undefined costumes should simply be counted.

AddCostumeParts is bookkeeping only. It raises a number in costumePartsData, sometimes limits it, and sets flush. Nothing in it looks at whether the costume is now complete, so reaching the total has no effect on ownership. Any caller that wants the obvious outcome has to compare the count with costumeParts and grant the costume itself, and each place that hands out parts has to remember to do so.

The limit is uneven as well. When the key already exists, the sum is compared with costumeData.costumeParts and pulled back if it is greater. When the key is missing, partCount goes straight into Add with no comparison. The summary above the method admits this, so it is known behaviour, but it makes no sense once the count is supposed to decide ownership or feed a progress display.

Take a costume whose costumeParts is 10 and a player with no parts. Adding 15 stores 15 today, and GetCostumePartsCollected hands back 15 of 10. Adding 1 more makes 16, which is above 10, so the count drops to 10. Under the new rule the first call stores 10 at once and the costume becomes owned in that same call; the later 1 leaves it at 10 and grants nothing further.

The ordinary path is 4 parts and then 6. Today that ends at 10 and stops there. With the change, the first call leaves 4 collected and 6 missing, and the second brings the count to 10, grants the costume and raises the notification once. A third call with any positive number is capped at 10 again and finds the costume owned, so it stays silent.

I want the cap and the grant in one private step, SettleCostumeParts, that works on whatever count is stored, rather than written into both branches of AddCostumeParts. The reason is the load path. A save can already hold a full count with no costume, or an overfull one from a large first batch, and CheckPersistence is where the save is reconciled with the game data. If the rule lived only in the add method, those players would have to receive one more part before anything happened, and they may have no reason to be given one.

In CheckPersistence the step has to sit after the start costume is granted and before the equipped costume is repaired. Being after the start costume means that one is not announced as unlocked through parts when it is already being given away. Being before the repair means a costume completed on load can serve as the fallback when nothing else is owned. The loop runs over a copy of the keys, because settling writes to costumePartsData while the loop is going. The same pass also handles a total that is lowered in the data: a stored 12 against a new total of 10 becomes 10 and the costume is granted.

A costume whose costumeParts is 0 needs care. A plain comparison of collected against required would call it complete with nothing collected, and any parts entry for it would give the costume away. HasAllCostumeParts therefore demands a total above 0 first. The cap still applies to such a costume, so a first batch of 3 is stored as 0, where today it is stored as 3 and falls to 0 only on the next add. I accept that difference, since it is the same rule applied from the start.

Names the game data does not define are the other odd case. Today a first add for such a name is stored without looking at the data, while a later add indexes Data.costumes directly and probably throws for the missing key. I keep the lenient half: settling returns early for an undefined costume, so both adds just count, with no cap and no grant. On load I leave those counts where they are. Deleting them would lose a player's progress if the costume comes back, and nothing about granting costumes requires it.

AddCostumeParts returns void, and I leave it that way. A bool saying "just unlocked" is tempting, but it would not help anyone other than the direct caller, and a changed return type can break code that passes the method as a delegate. The controller already has onCostumeEquipped, an Action<string> with an empty default handler, so onCostumeUnlocked takes the same shape. It is raised after the grant, so a handler that asks about ownership or the count gets the finished state. It also fires during CheckPersistence for anyone who has subscribed by then.

I don't raise it for every costume that becomes owned. A purchase or the start costume is a different event, and announcing those would go beyond what completing parts needs. The doc comment says that it concerns the last part, so nobody mistakes it for a general ownership signal.

For screens, the questions are how many parts a costume takes, how many are left, whether they are all there, and which costumes are under way. GetCostumePartsRequired answers 0 for an undefined costume, and GetCostumePartsMissing never goes below 0. The list of costumes in progress holds those with at least one part, at least one missing, and no ownership yet. An undefined costume has nothing missing, so it drops out of the list naturally, and a costume bought halfway through collecting drops out because it is owned.

PlayerInfo exposes this controller and calls CheckPersistence on it, and the shop tests take it from there, so the existing method names and signatures stay put. The stored dictionaries keep their shape too: the count remains at the total after the grant, and no new field enters the save. What callers will notice is that a costume can be owned straight after AddCostumeParts. Code that grants it by hand afterwards is probably harmless, but it is worth checking for any screen that waits for a full count without ownership.

Tests should pin the first-batch cap with 15 against 10, the 4 then 6 sequence with exactly one notification, and silence on further adds. They should also cover a zero-total costume that is never granted, two adds for an undefined name that simply sum, and a load with a stored count of 12 against 10 that ends at 10 with the costume owned. One more case is worth having: a save with no valid equipped costume, no start costume and one completed set, which should come out of CheckPersistence wearing that costume.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Owned costumes, collected costume parts and the equipped costume. Owning stores 1 as a presence
-/// marker.
+/// marker. Collecting every part of a costume that has parts grants the costume.
 /// </summary>
 public class CostumesSave : BaseSave<CostumesSave, CostumesSave.Controller>
 {
@@ -16,14 +16,22 @@
 
 	public class Controller : BaseController
 	{
+		/// <summary>
+		/// Raised with the costume's name when its last part is collected and it becomes owned.
+		/// </summary>
+		public Action<string> onCostumeUnlocked = delegate
+		{
+		};
+
 		public Action<string> onCostumeEquipped = delegate
 		{
 		};
 
 		/// <summary>
 		/// Reconciles the save with the current game data: drops costumes the data no longer
-		/// defines, grants the start costume, then repairs the equipped costume, falling back to
-		/// the start costume or else the first owned one.
+		/// defines, grants the start costume, caps collected parts and grants completed costumes,
+		/// then repairs the equipped costume, falling back to the start costume or else the first
+		/// owned one.
 		/// </summary>
 		public void CheckPersistence()
 		{
@@ -39,6 +47,10 @@
 			if (!string.IsNullOrEmpty(startCostume) && data.costumes.ContainsKey(startCostume))
 			{
 				AddCostume(startCostume);
+			}
+			foreach (string key in new List<string>(_save.costumePartsData.Keys))
+			{
+				SettleCostumeParts(key);
 			}
 			if (string.IsNullOrEmpty(_save.equippedCostume) || !_save.costumes.ContainsKey(_save.equippedCostume))
 			{
@@ -62,24 +74,20 @@
 		}
 
 		/// <summary>
-		/// A first add stores partCount without a cap; later adds are clamped to the costume's
-		/// costumeParts total.
+		/// Every add is clamped to the costume's costumeParts total; reaching the total grants the
+		/// costume if it is not owned yet.
 		/// </summary>
 		public void AddCostumeParts(string item, int partCount)
 		{
 			if (_save.costumePartsData.ContainsKey(item))
 			{
 				_save.costumePartsData[item] += partCount;
-				CostumeData costumeData = Main.Instance.Data.costumes[item];
-				if (_save.costumePartsData[item] > costumeData.costumeParts)
-				{
-					_save.costumePartsData[item] = costumeData.costumeParts;
-				}
 			}
 			else
 			{
 				_save.costumePartsData.Add(item, partCount);
 			}
+			SettleCostumeParts(item);
 			flush = true;
 		}
 
@@ -88,6 +96,54 @@
 			int value;
 			_save.costumePartsData.TryGetValue(costumeName, out value);
 			return value;
+		}
+
+		/// <summary>
+		/// The costume's costumeParts total, or 0 if the game data does not define the costume.
+		/// </summary>
+		public int GetCostumePartsRequired(string costumeName)
+		{
+			Data data = Main.Instance.Data;
+			return data.costumes.ContainsKey(costumeName) ? data.costumes[costumeName].costumeParts : 0;
+		}
+
+		/// <summary>
+		/// The number of parts still to collect, never below 0.
+		/// </summary>
+		public int GetCostumePartsMissing(string costumeName)
+		{
+			return Math.Max(0, GetCostumePartsRequired(costumeName) - GetCostumePartsCollected(costumeName));
+		}
+
+		/// <summary>
+		/// True once every part is collected; always false for a costume without parts.
+		/// </summary>
+		public bool HasAllCostumeParts(string costumeName)
+		{
+			return GetCostumePartsRequired(costumeName) > 0 && GetCostumePartsMissing(costumeName) == 0;
+		}
+
+		/// <summary>
+		/// Caps the stored count at the costume's total and grants the costume once it is complete.
+		/// Parts of a costume the data does not define are left as they are.
+		/// </summary>
+		private void SettleCostumeParts(string item)
+		{
+			if (!Main.Instance.Data.costumes.ContainsKey(item))
+			{
+				return;
+			}
+			int required = GetCostumePartsRequired(item);
+			if (GetCostumePartsCollected(item) > required)
+			{
+				_save.costumePartsData[item] = required;
+				flush = true;
+			}
+			if (HasAllCostumeParts(item) && !HasCostume(item))
+			{
+				AddCostume(item);
+				onCostumeUnlocked(item);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +171,14 @@
 			return Main.Instance.Data.costumes[GetEquippedCostume()];
 		}
 
+		/// <summary>
+		/// Costumes not owned yet that have some, but not all, of their parts collected.
+		/// </summary>
+		public string[] EnumerateCostumesInProgress()
+		{
+			return _save.costumePartsData.Keys.Where(key => !HasCostume(key) && GetCostumePartsCollected(key) > 0 && GetCostumePartsMissing(key) > 0).ToArray();
+		}
+
 		public string[] Enumeratecostumes()
 		{
 			return _save.costumes.Keys.ToArray();
